Moving on from the "Join or Create Competitions" intro page only works if Next is requested once, while the page is attached and its state is not yet saved. A second request before the replacement has run starts a second transition with another start-competing screen. A request that reaches the UI thread after the app has gone to the background, or after the page is detached, ends in an exception. The page should move on exactly once. A request that arrives at such a moment should be honoured when the page resumes, so that onboarding neither crashes nor loses the user's step.

NavigateNext posts a block to the main thread, and that block goes straight to this.FragmentManager.BeginTransaction(), sets the animations, replaces the content with a new IntroScreenStartCompetingFragment and calls Commit. Nothing in it asks whether this page has already moved on, or whether the fragment manager can accept a transaction at that moment. Two assumptions are therefore built in: the method is called once per page, and the page is still in a usable state when the posted block runs. Neither is guaranteed.

The first assumption fails because Commit only schedules the replace; the fragment manager carries it out on a later pass of the looper. Until then the page is still attached. If Next is requested twice in quick succession, the present lines commit two transactions, each with its own new IntroScreenStartCompetingFragment, and the second replaces the first with the slide animation set again. If the second request arrives after the replace has run, the page is detached, this.FragmentManager is null, and BeginTransaction fails with a NullReferenceException. With the new lines the first request sets hasMovedOn and commits, and the second finds it set and returns, so there is one transaction and one new screen in either order.

The second assumption fails because the block is posted, and the comment above it allows for calls from other threads. Suppose a worker thread calls NavigateNext just as the user presses Home, and the block runs after the activity has stopped. Today Commit throws an IllegalStateException, because the fragment manager refuses such transactions once state is saved. With the change, IsStateSaved is true, so moveOnWhenResumed is set and nothing is committed. When the user returns, OnResume clears that flag and calls NavigateNext again; IsStateSaved is now false, and the start-competing screen is shown.

I considered CommitAllowingStateLoss, which is the smallest way to silence that exception. It would let the transaction through after the state was saved, so if the system then recreated the activity, the user would land back on this page with the step silently lost. It also does nothing about repeated requests or a detached page. Simply dropping the request when the state is saved would avoid the crash, but the user would come back to a page that ignored their tap. Holding the request until OnResume costs one extra boolean and keeps the intent. Disabling the button is another route, but NavigateNext is public and can be called without a tap, so the rule belongs in the method itself.

A permanent hasMovedOn flag is safe only if the instance is not shown again. The transaction here has no AddToBackStack call, so the replaced page is not kept for a later pop, and the page before this one creates a new IntroScreenCreateCompetitionFragment each time it navigates, so every visit starts with both flags false. Both flags are read and written either inside the posted block or in OnResume, which are both on the main thread, so no locking is needed. OnResume can call NavigateNext directly, since posting from the main thread is harmless.

One limit remains: if the activity is destroyed and recreated while a request is waiting, the new instance does not know about it. The request arrived after the state was saved, so there was no bundle left to record it in. The user then sees this page again and taps Next, which is acceptable and still better than a crash. The IsAdded check covers the old instance in that case, because it never resumes and so never navigates.

Tests should pin down three things: two immediate NavigateNext calls leave a single IntroScreenStartCompetingFragment in the content after one replace; a call made while the activity is stopped throws nothing and shows the next screen after resuming; and an ordinary resume with no request waiting leaves this page in place. The animations, the container and the fragment tag stay as they are, so an ordinary single request looks the same as before. The summary at the top of the file should also mention the single, possibly delayed, move.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Join or Create Competitions" intro page, which shows only a Next button, and its
- * concrete subclass, which moves on to the start-competing screen. The page's content comes from
- * the property overrides that the base OnCreateView reads.
+ * concrete subclass, which moves on to the start-competing screen once, waiting for the page to
+ * resume if it cannot do so right away. The page's content comes from the property overrides that
+ * the base OnCreateView reads.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -48,12 +49,39 @@
 
     public class IntroScreenCreateCompetitionFragment : BaseIntroScreenCreateCompetitionFragment
     {
+        /// <summary>
+        /// True once the replace has been committed. This instance is not kept on the back stack,
+        /// so it never has to move on a second time.
+        /// </summary>
+        private bool hasMovedOn;
+
+        /// <summary>
+        /// True while a request to move on waits for the page to resume.
+        /// </summary>
+        private bool moveOnWhenResumed;
+
         public override void NavigateNext()
         {
             // Posted to the main thread so the fragment transaction runs on the UI looper, even if
             // NavigateNext is called from another thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Commit only schedules the replace, so this page can still be asked to move on
+                // while it is about to be replaced.
+                if (this.hasMovedOn)
+                {
+                    return;
+                }
+
+                // Commit throws once the state is saved, and there is no fragment manager while
+                // the page is detached. Hold the request for OnResume instead.
+                if (!this.IsAdded || this.IsStateSaved)
+                {
+                    this.moveOnWhenResumed = true;
+                    return;
+                }
+
+                this.hasMovedOn = true;
                 // The first animation pair plays on this replace; the second pair belongs to
                 // popping the transaction from the back stack.
                 this.FragmentManager.BeginTransaction().SetCustomAnimations(
@@ -62,5 +90,19 @@
                 .Replace(Android.Resource.Id.Content, new IntroScreenStartCompetingFragment(), nameof(IntroScreenStartCompetingFragment)).Commit();
             });
         }
+
+        /// <summary>
+        /// Carries out a request to move on that arrived while the page could not be replaced.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (this.moveOnWhenResumed)
+            {
+                this.moveOnWhenResumed = false;
+                this.NavigateNext();
+            }
+        }
     }
 }
